Street types arrive as type_voie codes, from voie.xml or ini files, and every caller has to turn them into the address's voie_type and remember to set voie_typeSpecified itself. Addresses need one safe, case-insensitive way to take such a code. Blank or unknown codes should leave the street type out of the XML.

Adresse_Type keeps the street type as the enum field voie_type and pairs it with the XmlIgnore flag voie_typeSpecified. XmlSerializer writes voie_type only when that flag is true. A comment says the enum names are the very codes of voie.xml's type_voie. Even so, nothing in the file turns such a code into the enum. Each place that builds an address has to parse the code itself and then set the Specified flag by hand. If the flag is forgotten, the street type silently drops out of the XML. If the code is parsed with Enum.Parse, a blank code throws. A purely numeric string such as "12" is also accepted by Enum.Parse and becomes the enum value ESP, though "12" is no type_voie name.

I want one place that does this. A small static TryParse next to the enum covers the code itself. It matches the code against Enum.GetNames, trimmed and ignoring case, so only real names pass. A method on Adresse_Type then sets voie_type and voie_typeSpecified together from the result. I choose the name loop over Enum.TryParse with ignoreCase because that call also accepts numeric strings, and it would need an extra IsDefined check to keep them out. The enum is also used by the V3 address, which is probably built the same way. So the parser sits beside the enum and not inside the 2007 class, and the V3 side can reuse it later.

Some edge cases need care. A null, blank or unknown code returns false. voie_type is then reset to the first member, ALL, because of the out parameter, but the flag is false, so nothing is serialised. Callers that set the fields directly today keep working. Methods and static classes do not affect XmlSerializer, so the XML shape stays the same. A test should cover mixed case with spaces, the empty string, an unknown word and a numeric string.

Here are some examples. Today, " rue " passed through Enum.Parse(..., true) already gives RUE, because Enum.Parse trims the surrounding spaces. With the new method it gives RUE, with voie_typeSpecified true. Today "12" passed through Enum.Parse yields (Enum_Type_Voies)12. Now it is rejected, and the flag stays false. An empty code today throws. Now it simply leaves the street type out.

@@ -98,6 +98,12 @@
     public string code_postal;
     public string localite;
     public string libelle_pays;
+
+    // Sets voie_type from a type_voie code; a blank or unknown code leaves the street type unspecified, so out of the XML.
+    public void SetVoieType(string code)
+    {
+        voie_typeSpecified = Type_Voies.TryParse(code, out voie_type);
+    }
 }
 
 // Street types; the codes of the embedded voie.xml (type_voie) are these names.
@@ -105,6 +111,27 @@
 {
     ALL, AV, BD, CAR, CHE, CHS, CITE, COR, CRS, DOM, DSC, ECA, ESP, FG, GR, HAM, HLE, IMP, LD, LOT, MAR, MTE,
     PAS, PL, PLN, PLT, PRO, PRV, QUA, QUAI, RES, RLE, ROC, RPT, RTE, RUE, SEN, SQ, TPL, TRA, VLA, VLGE,
+}
+
+// Reads a type_voie code by name only (trimmed, case-insensitive); numbers, blanks and unknown codes give false.
+public static class Type_Voies
+{
+    public static bool TryParse(string code, out Enum_Type_Voies voie_type)
+    {
+        voie_type = Enum_Type_Voies.ALL;
+        if (code == null)
+            return false;
+        string s = code.Trim();
+        foreach (string name in Enum.GetNames(typeof(Enum_Type_Voies)))
+        {
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+            {
+                voie_type = (Enum_Type_Voies)Enum.Parse(typeof(Enum_Type_Voies), name);
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Xml.Serialization.XmlRootAttribute("Demande_Virement", IsNullable = false)]
